The response rules only pin half of each behaviour. Conversions are checked only when the result cast fails: nothing shows that a fitting result survives, or that a typed response survives a round trip through the untyped one. The text form is checked for an error only as a prefix with the default message, and never with a warning beside it. The client's ToResponse is checked only for TryItAgain and a warning, not for any other error on a first attempt. The missing halves should be covered so a regression in the common path fails a test.

Today the first test builds an untyped Response whose Result is the string "text", converts it to Response<int>, and asserts that Result falls back to 0 while the NotFound error and change number 5 carry over. It then checks that Response<object>.Renamed("b") converts to Response<Item> with a null Result and a Renamed warning, and that a Response<Item[]> converted to Response keeps the same array and its RequiredRefresh warning. Every cast into a typed response in that test either fails or converts a null. No line asserts that a result of the right type actually arrives, so a conversion that always handed out default(T) would pass the whole test.

That is the gap I fix first. Directly after the failing int cast I add the matching good case: a Response with Result 42 and ChangeNumber 6 becomes a Response<int> whose Result is 42 and whose ChangeNumber is 6, and IsOK stays true because no error is set. Under the present lines nothing distinguishes "keeps 42" from "gives 0". With the new lines a broken cast path shows at once. I also add a failing cast to a reference type, "text" into Response<Item>, which must give null rather than throw. That is the same rule as the int case, but it goes through the other kind of default value.

At the end of the first test I add a round trip. A Response<int> with Result 42 and ChangeNumber 9 is converted to the untyped Response and back to Response<int>, and the 42 and the 9 must both survive. The existing Item[] case only shows the typed-to-untyped direction. The round trip is what callers most likely do when a typed result passes through an untyped layer. I also convert an untyped Response that holds an Item into Response<Item> and assert Assert.Same. This mirrors the existing array check, which pins the same instance rather than a copy.

The second test pins the OK text in full, but the error text only as far as "Message:", and only for the default NotFound message. That leaves two things open. One is whether a caller-supplied message and a non-zero change number show up in the error text. The other is what a warning does when an error is also present. The comment "A warning alone leaves IsOK true" implies that an error must win, but nothing asserts it. I add a Response<Item> with ChangeNumber 2 and a NotFound error with message "gone". I expect IsOK false and the full text "=ERROR(ChangeNumber: 2, Error: { Code:NotFound, Message:gone })". That is the same shape the file already pins for the warning, "Warning: { Code:Renamed, Message:b }", with ERROR in place of OK.

For the error-plus-warning case I assert IsOK false, and I assert only the prefix "=ERROR(ChangeNumber: 0, Error: { Code:RequiredRefresh". The order in which the warning would follow the error is not fixed anywhere in the file, and the error carries no message. Pinning more would encode a guess rather than a rule, so I keep that case to the prefix, as the existing NotFound check already does.

The third test shows that a TryItAgain reply throws with no second argument and returns with false. The comment "With no second argument" suggests the parameter defaults to true, so I pass true explicitly and expect the same TryItAgainException. If someone later flips the default, or handles an explicit true differently, one of the two throwing asserts catches it.

The more important missing case is the phrase "only on a first attempt" read from the other side: a first attempt that fails for any other reason must return rather than throw. I use a Wcf.Response with ChangeNumber 7 and a Renamed error, not a Renamed warning. I expect IsOK false, the error mapped to TortaTec.ErrorCode.Renamed, and ChangeNumber 7. I use Renamed because the file already shows that both enums have that member and that the client maps it. I do not invent other enum members on either side. The warning mapping shown below the TryItAgain checks probably shares its code table with the error mapping, but that still has to be checked if the assert fails.

I considered moving the new cases into separate facts. Each one, though, is the counterpart of an assert that already sits in a specific test, and reading them next to each other explains the rule better. So I extend the three existing facts and keep their names. Their names still describe them, since the conversions test still swallows a failed cast and the ToString test still follows only the error. No existing check is loosened or removed. The header comment at the top of the file summarises the rules, so I extend it to say that fitting results are kept across a round trip, that a warning never hides an error, and that ToResponse returns every error other than TryItAgain.

Some inferences remain. I assume IsOK is available on Response<int> as it is on Response<Item> and Response<bool>, which is probable since it depends only on the error. I assume a boxed 42 converts to int 42, since the cast already succeeds or falls back per type. The full error text for "gone" also assumes that the error is printed like the warning. That is the one place where the new lines pin formatting the file did not pin before, and doing so is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Checks the Response types. Conversions between untyped and typed responses keep the error, the
- * warning and the change number. A result that does not fit the target type becomes the default
- * value instead of throwing. The text form and IsOK depend on the error alone. The client's
- * ApiService.ToResponse maps a service reply to client codes and throws TryItAgain only on a first
- * attempt.
+ * warning and the change number. A result that fits the target type is kept, also across a round
+ * trip; one that does not becomes the default value instead of throwing. The text form and IsOK
+ * depend on the error alone, and a warning never hides an error. The client's
+ * ApiService.ToResponse maps a service reply to client codes, throws TryItAgain only on a first
+ * attempt and returns every other error.
  */
 using WcfServiceLibrary;
 using Xunit;
@@ -24,6 +25,17 @@
             Assert.Equal(ErrorCode.NotFound, number.Error.Code);
             Assert.Equal(5, number.ChangeNumber);
 
+            // A result that does fit the target type comes through unchanged.
+            Response fitting = new Response { Result = 42, ChangeNumber = 6 };
+            Response<int> kept = fitting;
+            Assert.Equal(42, kept.Result);
+            Assert.Equal(6, kept.ChangeNumber);
+            Assert.True(kept.IsOK);
+
+            // A failed cast to a reference type falls back to null, again without throwing.
+            Response<Item> fromText = new Response { Result = "text" };
+            Assert.Null(fromText.Result);
+
             // Renamed puts its argument in the warning and leaves Result null through the
             // conversion to Response<Item>.
             Response<Item> item = Response<object>.Renamed("b");
@@ -35,6 +47,17 @@
             // Converting back to the untyped Response keeps the same array instance, not a copy.
             Assert.Same(items, back.Result);
             Assert.Equal(ErrorCode.RequiredRefresh, back.Warning.Code);
+
+            // A typed response survives a round trip through the untyped Response.
+            Response boxed = new Response<int> { Result = 42, ChangeNumber = 9 };
+            Response<int> unboxed = boxed;
+            Assert.Equal(42, unboxed.Result);
+            Assert.Equal(9, unboxed.ChangeNumber);
+
+            // An Item held by an untyped Response arrives as the same instance.
+            var one = new Item { Id = "1" };
+            Response<Item> sameItem = new Response { Result = one };
+            Assert.Same(one, sameItem.Result);
         }
 
         [Fact]
@@ -55,6 +78,16 @@
             Assert.False(notFound.IsOK);
             // Only the prefix is pinned, so the default NotFound message text is free to change.
             Assert.StartsWith("=ERROR(ChangeNumber: 0, Error: { Code:NotFound, Message:", notFound.ToString());
+
+            // A custom error message and change number are shown in full, shaped like a warning.
+            var gone = new Response<Item> { ChangeNumber = 2, Error = new Error { Code = ErrorCode.NotFound, Message = "gone" } };
+            Assert.False(gone.IsOK);
+            Assert.Equal("=ERROR(ChangeNumber: 2, Error: { Code:NotFound, Message:gone })", gone.ToString());
+
+            // A warning next to an error does not make the response OK.
+            var both = new Response<Item> { Error = new Error { Code = ErrorCode.RequiredRefresh }, Warning = new Error { Code = ErrorCode.Renamed, Message = "b" } };
+            Assert.False(both.IsOK);
+            Assert.StartsWith("=ERROR(ChangeNumber: 0, Error: { Code:RequiredRefresh", both.ToString());
         }
 
         [Fact]
@@ -75,6 +108,15 @@
             var renamed = service.ToResponse(new Wcf.Response { Warning = new Wcf.Error { Code = Wcf.ErrorCode.Renamed, Message = "b" } });
             Assert.True(renamed.IsOK);
             Assert.Equal(TortaTec.ErrorCode.Renamed, renamed.Warning.Code);
+
+            // Passing true behaves like the default and still throws on a TryItAgain reply.
+            Assert.Throws<TortaTec.TryItAgainException>(() => service.ToResponse(reply, true));
+
+            // Any other error is returned on the first attempt rather than thrown.
+            var failed = service.ToResponse(new Wcf.Response { ChangeNumber = 7, Error = new Wcf.Error { Code = Wcf.ErrorCode.Renamed, Message = "b" } });
+            Assert.False(failed.IsOK);
+            Assert.Equal(TortaTec.ErrorCode.Renamed, failed.Error.Code);
+            Assert.Equal(7, failed.ChangeNumber);
         }
     }
 }
